In the designer, the selected-node colors cannot be reset from the property grid. The grid's Reset command stays disabled for all six entries. To undo a border color or background gradient, a user has to blank or retype it by hand. The grid may also leave the owning style row stale after a nested color changes, because nothing marks these members as affecting their parent. Code also has no single way to ask whether the style holds any colour without reading each property. The fix should make every colour resettable from the grid, keep the parent row current, and answer that question. Clear must behave exactly as it does now.

This class is a thin property-grid facade over the tree view's Colors table. Each of its six properties reads and writes a slot in that shared table. There are three plain border colors and three gradients. For each property the class gives the designer a private ShouldSerialize method, and the serializer finds these by name. The class has no matching Reset methods. The property descriptor the grid builds for each member therefore has no default value attribute and no reset method. It reports that the value cannot be reset, so the grid's Reset command stays greyed out for every entry in the group.

Take a user who sets BorderEnabledColor to Red and then changes their mind. Today the value is Red, ShouldSerializeBorderEnabledColor returns true, and Reset is disabled. The only way back is to open the editor and pick an empty colour, if the editor allows that at all. With a ResetBorderEnabledColor method in place, the grid's Reset assigns Color.Empty. ShouldSerializeBorderEnabledColor then returns false, the entry drops out of the designer code, and the row goes back to non-bold.

I could add DefaultValue attributes instead. For the border colours that would pair badly with the existing ShouldSerialize methods, since the serializer uses one mechanism or the other. It also does not work for the gradients at all, because they are reference types and the property uses Content visibility. So Reset methods found by name are the consistent choice. They sit next to the ShouldSerialize methods in the same private style, and the comment on the first ShouldSerialize method needs to say that Reset methods are found by name too.

For the border colours, Reset simply assigns Color.Empty through the public setter. That writes into treeView.Colors the same way any other assignment does, so the tree view sees an ordinary colour change.

The gradients need more care. The existing Clear method empties them in place by calling Clear on the object the getter returns, and it does not assign a new gradient. I want Reset to behave the same way. The properties use Content visibility, so the designer serializes the gradient's members and never replaces the object. Resetting by assigning a fresh instance through AssignGradient would go through a different path from the one Clear uses. So ResetBackgroundEnabledColor and its two siblings call BackgroundXxxColor.Clear(), exactly as Clear does today.

Once those six methods exist, Clear becomes a list of Reset calls inside the same BeginUpdate and EndUpdate pair. This is not a change in behaviour. Each Reset does exactly the statement Clear used to run for that colour, in the same order: the three borders first, then the three gradients. The tree view still receives them inside one update pair. It also gives the property grid and the public Clear one shared definition of what "reset" means for each colour, so the two cannot drift apart later. I keep Clear's summary accurate and add that it runs through the same resets the grid uses.

The second gap is the parent row. The tree view probably exposes this object as an expandable group. When a nested colour changes, nothing on these properties tells the grid that the parent value changed too. The grid may then leave the group's own row showing stale state. NotifyParentProperty(true) on each of the six properties is the standard way to say that a change here affects the containing property. It lives in System.ComponentModel, which the file already imports, so no new using is needed. I add it to the attribute list of all six properties. I leave the Description, Editor, TypeConverter and serialization-visibility attributes untouched and in their current order.

The third gap is that callers have no cheap way to know whether the style holds anything. Calling the gradient getters is not neutral. They call Lookup with the same two flags in every case, and the ShouldSerialize comment already says ContainsGradient is tested first precisely so that Lookup only runs when the gradient is present. A naive check like BackgroundEnabledColor.IsEmpty would skip that guard. The ShouldSerialize methods already encode the right rule: a colour counts as set only if it is non-empty, and a gradient only if it exists and is non-empty. So a public, read-only IsEmpty property can be defined as "none of the six ShouldSerialize methods returns true". The && chain short-circuits inside each gradient check, so the gradient getters run only for gradients that are already present.

IsEmpty has to be hidden from the grid with Browsable(false). Otherwise it would appear as a seventh entry in the group, which would be confusing next to the colours. It is read-only, so the designer will not try to write it, and no serialization attribute is needed. The name suits the class, because Color and the gradient type already use IsEmpty for the same idea, and the gradient's IsEmpty is used right in the ShouldSerialize methods.

Consider a freshly constructed tree view in which the three border colours are probably empty and none of the three gradients is present. Each border ShouldSerialize returns false. Each gradient ShouldSerialize returns false at ContainsGradient without touching the getter, so IsEmpty is true. After a caller assigns tree.SelectedNodeStyle.BackgroundEnabledColor = new ColorGradient(Color.Lime), as the appearance tests already do, AssignGradient probably stores the gradient. ContainsGradient for SelectedNodeBkgnd then becomes true and the gradient is not empty, so IsEmpty becomes false. After Clear, that gradient is emptied in place, its ShouldSerialize returns false again, and IsEmpty returns to true. The other two gradients were never looked up by IsEmpty.

On edge cases: Reset on a gradient goes through the getter, as Clear does. If the gradient is not present yet, the getter's Lookup runs exactly as it does today when Clear is called on an untouched style. I deliberately keep that identical rather than adding a ContainsGradient guard. A guard would change what Clear leaves behind in the gradient table, and callers could notice that. Resetting an already-empty border colour just assigns Color.Empty again, which is harmless. No existing member is renamed or changes signature. The existing test that assigns a gradient through the setter still compiles and stores the same value.

A test should pin down several things. Calling the private Reset methods through the component model, via the property descriptor's ResetValue, clears a Red border to Color.Empty, and CanResetValue is true for all six properties. ResetValue on a gradient property leaves the same gradient instance in the table, now empty. IsEmpty is true on a new tree view, false after assigning a Lime gradient or a non-empty border colour, and true again after Clear. The descriptors for the six properties should also carry NotifyParentProperty, and IsEmpty should not show up among the browsable properties.

The work touches only this class: the six attribute lines, one Reset method beside each ShouldSerialize method, the comments that describe the naming convention and Clear, the new IsEmpty property, and Clear's body. The tree view's own files do not need to change. They construct the style and expose it exactly as before.

@@ -26,7 +26,7 @@
             this.treeView = treeView;
         }
 
-        [Description("Gets or sets the border color of the selected node in the enabled and focused treeview."), Editor("QuataVik.FlexibleTreeView.Design.Editors.ColorEditor, QuataVik.FlexibleTreeView.Design, Version=6.1.0.0, Culture=neutral, PublicKeyToken=a0f39221011ef811", typeof(UITypeEditor))]
+        [Description("Gets or sets the border color of the selected node in the enabled and focused treeview."), Editor("QuataVik.FlexibleTreeView.Design.Editors.ColorEditor, QuataVik.FlexibleTreeView.Design, Version=6.1.0.0, Culture=neutral, PublicKeyToken=a0f39221011ef811", typeof(UITypeEditor)), NotifyParentProperty(true)]
         public Color BorderEnabledColor
         {
             get
@@ -40,15 +40,21 @@
         }
 
         /// <summary>
-        /// The designer finds ShouldSerialize methods by name. An empty color counts as unset, so
-        /// nothing is written to designer code for it.
+        /// The designer finds ShouldSerialize and Reset methods by name. An empty color counts as
+        /// unset, so nothing is written to designer code for it, and Reset returns the color to
+        /// that unset state.
         /// </summary>
         private bool ShouldSerializeBorderEnabledColor()
         {
             return !BorderEnabledColor.IsEmpty;
         }
 
-        [Description("Gets or sets the border color of the selected node in the enabled and not focused treeview."), Editor("QuataVik.FlexibleTreeView.Design.Editors.ColorEditor, QuataVik.FlexibleTreeView.Design, Version=6.1.0.0, Culture=neutral, PublicKeyToken=a0f39221011ef811", typeof(UITypeEditor))]
+        private void ResetBorderEnabledColor()
+        {
+            BorderEnabledColor = Color.Empty;
+        }
+
+        [Description("Gets or sets the border color of the selected node in the enabled and not focused treeview."), Editor("QuataVik.FlexibleTreeView.Design.Editors.ColorEditor, QuataVik.FlexibleTreeView.Design, Version=6.1.0.0, Culture=neutral, PublicKeyToken=a0f39221011ef811", typeof(UITypeEditor)), NotifyParentProperty(true)]
         public Color BorderEnabledInactiveColor
         {
             get
@@ -66,7 +72,12 @@
             return !BorderEnabledInactiveColor.IsEmpty;
         }
 
-        [Description("Gets or sets the border color of the selected and disabled node."), Editor("QuataVik.FlexibleTreeView.Design.Editors.ColorEditor, QuataVik.FlexibleTreeView.Design, Version=6.1.0.0, Culture=neutral, PublicKeyToken=a0f39221011ef811", typeof(UITypeEditor))]
+        private void ResetBorderEnabledInactiveColor()
+        {
+            BorderEnabledInactiveColor = Color.Empty;
+        }
+
+        [Description("Gets or sets the border color of the selected and disabled node."), Editor("QuataVik.FlexibleTreeView.Design.Editors.ColorEditor, QuataVik.FlexibleTreeView.Design, Version=6.1.0.0, Culture=neutral, PublicKeyToken=a0f39221011ef811", typeof(UITypeEditor)), NotifyParentProperty(true)]
         public Color BorderDisabledColor
         {
             get
@@ -82,13 +93,20 @@
         private bool ShouldSerializeBorderDisabledColor()
         {
             return !BorderDisabledColor.IsEmpty;
+        }
+
+        private void ResetBorderDisabledColor()
+        {
+            BorderDisabledColor = Color.Empty;
         }
 
         /// <summary>
         /// Content visibility makes the designer write the gradient's own members instead of
         /// replacing the object. The expandable converter shows those members in the property grid.
-        /// </summary>
-        [Description("Gets or sets the background color of the selected node in the enabled and focused treeview."), TypeConverter(typeof(ExpandableObjectConverter)), Editor("QuataVik.FlexibleTreeView.Design.Editors.ColorGradientEditor, QuataVik.FlexibleTreeView.Design, Version=6.1.0.0, Culture=neutral, PublicKeyToken=a0f39221011ef811", typeof(UITypeEditor)), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        /// As on every color here, NotifyParentProperty lets the grid refresh the owning style's
+        /// row when a nested value changes.
+        /// </summary>
+        [Description("Gets or sets the background color of the selected node in the enabled and focused treeview."), TypeConverter(typeof(ExpandableObjectConverter)), Editor("QuataVik.FlexibleTreeView.Design.Editors.ColorGradientEditor, QuataVik.FlexibleTreeView.Design, Version=6.1.0.0, Culture=neutral, PublicKeyToken=a0f39221011ef811", typeof(UITypeEditor)), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
         public ColorGradient BackgroundEnabledColor
         {
             get
@@ -110,7 +128,16 @@
             return treeView.Colors.Gradients.ContainsGradient(eColorGradient.SelectedNodeBkgnd) && !BackgroundEnabledColor.IsEmpty;
         }
 
-        [Description("Gets or sets the background color of the selected node in the enabled and not focused treeview."), TypeConverter(typeof(ExpandableObjectConverter)), Editor("QuataVik.FlexibleTreeView.Design.Editors.ColorGradientEditor, QuataVik.FlexibleTreeView.Design, Version=6.1.0.0, Culture=neutral, PublicKeyToken=a0f39221011ef811", typeof(UITypeEditor)), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        /// <summary>
+        /// Like Clear, this empties the gradient the getter returns in place instead of assigning
+        /// a new one, so the designer keeps working on the same object.
+        /// </summary>
+        private void ResetBackgroundEnabledColor()
+        {
+            BackgroundEnabledColor.Clear();
+        }
+
+        [Description("Gets or sets the background color of the selected node in the enabled and not focused treeview."), TypeConverter(typeof(ExpandableObjectConverter)), Editor("QuataVik.FlexibleTreeView.Design.Editors.ColorGradientEditor, QuataVik.FlexibleTreeView.Design, Version=6.1.0.0, Culture=neutral, PublicKeyToken=a0f39221011ef811", typeof(UITypeEditor)), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
         public ColorGradient BackgroundEnabledInactiveColor
         {
             get
@@ -128,7 +155,12 @@
             return treeView.Colors.Gradients.ContainsGradient(eColorGradient.SelectedNodeBkgndInactive) && !BackgroundEnabledInactiveColor.IsEmpty;
         }
 
-        [Description("Gets or sets the background color of the selected and disabled node."), TypeConverter(typeof(ExpandableObjectConverter)), Editor("QuataVik.FlexibleTreeView.Design.Editors.ColorGradientEditor, QuataVik.FlexibleTreeView.Design, Version=6.1.0.0, Culture=neutral, PublicKeyToken=a0f39221011ef811", typeof(UITypeEditor)), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        private void ResetBackgroundEnabledInactiveColor()
+        {
+            BackgroundEnabledInactiveColor.Clear();
+        }
+
+        [Description("Gets or sets the background color of the selected and disabled node."), TypeConverter(typeof(ExpandableObjectConverter)), Editor("QuataVik.FlexibleTreeView.Design.Editors.ColorGradientEditor, QuataVik.FlexibleTreeView.Design, Version=6.1.0.0, Culture=neutral, PublicKeyToken=a0f39221011ef811", typeof(UITypeEditor)), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
         public ColorGradient BackgroundDisabledColor
         {
             get
@@ -146,20 +178,44 @@
             return treeView.Colors.Gradients.ContainsGradient(eColorGradient.SelectedDisabledNodeBkgnd) && !BackgroundDisabledColor.IsEmpty;
         }
 
-        /// <summary>
-        /// Resets all six colors to empty. The gradients are cleared in place on the objects the
-        /// getters return rather than reassigned. The resets sit between BeginUpdate and EndUpdate,
-        /// so the tree view receives them inside one update pair.
+        private void ResetBackgroundDisabledColor()
+        {
+            BackgroundDisabledColor.Clear();
+        }
+
+        /// <summary>
+        /// True when none of the six colors is set. The test goes through the ShouldSerialize
+        /// methods, so the gradient getters run only for gradients that are already present.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEmpty
+        {
+            get
+            {
+                return !ShouldSerializeBorderEnabledColor()
+                    && !ShouldSerializeBorderEnabledInactiveColor()
+                    && !ShouldSerializeBorderDisabledColor()
+                    && !ShouldSerializeBackgroundEnabledColor()
+                    && !ShouldSerializeBackgroundEnabledInactiveColor()
+                    && !ShouldSerializeBackgroundDisabledColor();
+            }
+        }
+
+        /// <summary>
+        /// Resets all six colors to empty through the same Reset methods the property grid uses.
+        /// The gradients are cleared in place on the objects the getters return rather than
+        /// reassigned. The resets sit between BeginUpdate and EndUpdate, so the tree view receives
+        /// them inside one update pair.
         /// </summary>
         public void Clear()
         {
             treeView.BeginUpdate();
-            BorderEnabledColor = Color.Empty;
-            BorderEnabledInactiveColor = Color.Empty;
-            BorderDisabledColor = Color.Empty;
-            BackgroundEnabledColor.Clear();
-            BackgroundEnabledInactiveColor.Clear();
-            BackgroundDisabledColor.Clear();
+            ResetBorderEnabledColor();
+            ResetBorderEnabledInactiveColor();
+            ResetBorderDisabledColor();
+            ResetBackgroundEnabledColor();
+            ResetBackgroundEnabledInactiveColor();
+            ResetBackgroundDisabledColor();
             treeView.EndUpdate();
         }
 
